The defect-inspection settings hold a crop size and an image size, but nothing ties them together. Every place that cuts out a defect image must work out for itself where the crop box goes, and a defect near the image edge, or a crop size larger than the image, easily gives a box that runs outside the picture. The settings should provide one consistent crop box that always stays inside the image.

The class is a plain bag of settings for a property grid. DefectCropWidth and DefectCropHeight (400 by 400 by default) give the size of the cut-out defect picture, and ImageWidth and ImageHeight (4096 by 3072) give the size of the camera frame. The setters accept any value. Nothing here turns a defect position into an actual crop box, so each caller probably centres the box on the defect itself. Near the edge of the frame that box runs past the border, and if a user enters a crop size larger than the frame it cannot fit at all. Both cases come straight from the four numbers this class owns, so the class is the natural place to resolve them.

I want a single method that takes the defect centre as row and column and returns the top-left corner and the size of the crop. The rule is simple. The size is the configured crop size, capped at the image size and never below zero. The box is centred on the defect and then shifted, not shrunk, until it lies inside the image, so an edge defect still gets a full-size picture. I prefer this to validating inside the setters. The class comment says the setters keep whatever they are given, and a property grid or a deserialiser may set ImageWidth after DefectCropWidth, so checks in the setters would reject valid intermediate states. The out parameters use the row/column order that the surrounding Halcon-style code probably expects. A method is not shown in a property grid and is not serialised, so the saved settings format stays the same.

Examples with the defaults. A defect at row 1536, column 2048 gives row 1336, column 1848, size 400 by 400, which is the same as plain centring. A defect at row 100, column 4000 would start at row -100 and column 3800 with plain centring. The new method clamps the row to 0 and the column to 4096 − 400 = 3696, so the box covers columns 3696 to 4095 and rows 0 to 399. With DefectCropWidth set to 5000, the width becomes 4096 and the column becomes 0.

There are a few edge cases. Zero or negative crop sizes give a size of 0 and a corner at the rounded defect centre, clamped to the image bounds. A negative image size also gives a size of 0, because the outer Math.Max runs last. The clamp for the corner runs Min and then Max, so the corner is never negative even when the image size is nonsense. Math.Round uses banker's rounding, so with an odd crop width and an integral centre the corner can land one pixel either way of the exact half. That is acceptable for a crop. Math needs `using System;`, which the file does not have yet.

A test should check the centred case, all four edge corners, an oversized crop, and a zero crop size. In every case row + height must stay at or below ImageHeight, column + width at or below ImageWidth, and neither corner may be negative.

@@ -3,6 +3,7 @@
  * under one category for display and editing in a property grid through the System.ComponentModel
  * attributes.
  */
+using System;
 using System.ComponentModel;
 
 namespace Sense.Algorithm.FSI
@@ -83,5 +84,29 @@
         [DisplayName("缺陷图片高度")]
         [Browsable(true)]
         public int DefectCropHeight { get; set; } = 400;
+
+        /// <summary>
+        /// Computes the crop box for a defect centred at the given position. The crop size is
+        /// capped at the image size (and never below zero), and the box is shifted, not shrunk,
+        /// so that it lies completely inside the image.
+        /// </summary>
+        /// <param name="centerRow">Row of the defect centre.</param>
+        /// <param name="centerColumn">Column of the defect centre.</param>
+        /// <param name="row">Top row of the crop box.</param>
+        /// <param name="column">Left column of the crop box.</param>
+        /// <param name="height">Height of the crop box.</param>
+        /// <param name="width">Width of the crop box.</param>
+        public void GetDefectCropRect(double centerRow, double centerColumn,
+            out int row, out int column, out int height, out int width)
+        {
+            width = Math.Max(0, Math.Min(DefectCropWidth, ImageWidth));
+            height = Math.Max(0, Math.Min(DefectCropHeight, ImageHeight));
+
+            column = (int)Math.Round(centerColumn - width / 2.0);
+            row = (int)Math.Round(centerRow - height / 2.0);
+
+            column = Math.Max(0, Math.Min(column, ImageWidth - width));
+            row = Math.Max(0, Math.Min(row, ImageHeight - height));
+        }
     }
 }
